Several checks in the item tests pass without exercising the rule they are named for. The treasure box test opens the box a second time but never takes the contents, so "gives items once" can never fail. The shop's second buy slides against a max of 96 while the dialog's max is 99, and no refusal pins the count or the bag. Wrong-slot equipping, unequipping and the hotbar cooldown are also only half checked. Each of these checks should fail if the behaviour it guards breaks; today some would still pass.

Reading the item tests, several assertions hold whether or not the game does the thing the test claims to check. The clearest is the end of the treasure box test. After the first open it presses Space to take what the prompt shows and checks money, two potions and one area map. Then it calls `mouseDown` and sends `DisplayItemsOnUI` a second time, and checks that the potion count is still 2. It never presses Space after that second open. Taking is what moves items into the bag, so nothing could be added there whether the box is empty or full again. The "once" in the test name is never tested.

The fix there is to take again exactly as the first time did, with Space after the second open. Then the bag must be unchanged: the same money as after the first take, still 2 of 2001 and still 1 of 3001. I keep the money in a local right after the first take, so the range check 49 to 200 stays and the second comparison can be exact. Concretely: if the first take yields some amount M and the box wrongly refills, the new lines see money above M and 4 potions and fail. The old lines see 2 potions, because nothing was taken, and pass. If no prompt shows the second time, Space should simply do nothing to the bag, which is what the checks expect. I also check that the log holds no exception, as the other tests already do.

The shop test has a subtler gap. `SlideCount` sets `sliderValue` to count over max and sends `OnDrag` to the thumb, but never checks what count the dialog ended up with. For the first buy that does not matter: money going from 100 to 40 and the bag holding 3 prove that 3 were bought. For the refused second buy it does matter. The dialog is opened with a max of 99, but the slide uses 96. That puts the slider at 0.03125 instead of about 0.0303. If the dialog reads the value against its own max of 99, that is about 3.09, which lands on 3 only through rounding.

Worse, the refusal is checked only by money staying at 40 and the count staying at 3. If the slide ever produced 0, nothing would be bought, and the test would report a money check that never ran. Three more potions at 20 each cost 60, more than the 40 left. That is the case the comment describes, and the test should make sure that is the case actually sent.

So `SlideCount` itself asserts, after the drag, that `OneShopAlert.itemNumber` equals the count asked for. The test already treats that static as the dialog's count: it checks it after typing into the input box and sets it directly before the last sell. Putting the assertion in the helper covers all three slides at once. The first buy and the sell already produce 3 and 2, as the money and count checks after them show, so those calls keep passing. The second buy's max becomes 99 to match the `SetBuyAlert` call above it, in line with the helper's comment, "to count of max". After the refusal I also check that the bag list's first slot still shows 2001.

The last sell refusal has the opposite hole. `itemNumber` is forced to 2 with one potion left, and only the money is checked. A sell path that removed the item but did not pay would leave money at 50 and pass. Adding that the count is still 1 and that the bag slot still shows 2001 closes that.

In the bag test, dragging the weapon 1001 onto `OnlyArm2` is checked only by the bag count staying 1. That also holds if the drag never started, or if the slot took a copy without taking it from the bag. I keep the target slot's `OneItemDragEvent` in a local so the drop can be checked from both sides. The weapon must not be in the `WuQi` equipment entry, the target slot must not show 1001, the bag slot's icon must be visible again, and the mouse must no longer be in the drag state. The last two mirror the checks after the robe is dropped over empty space a few lines earlier, so I reuse them as they stand.

For the equipment check I do not assert that `WuQi` is empty. That depends on whether a new game starts with a weapon, which I have not checked here. I assert instead that the entry is not 1001: either the key is missing or its `nID` differs. That holds whatever the starting state is and still fails if the wrong-slot drop equipped the weapon anyway.

The unequip at the end of that test checks the bag count and the missing `WuQi` entry, but not the slot it was dragged out of. `arm` was checked to show 1001 after equipping. After unequipping it should show nothing, so I assert its item data has no item. I also assert that `BagSlot(1001)` finds the weapon again. That helper scans the 35 bag slots as laid out, so the bag view is checked and not only the item manager.

The hotbar test shows the cooldown only as an active digit object under `DaoJiShiUI`. It never checks that the cooldown blocks a use. Right after the first use, the count is 2 and the countdown is showing. Pressing the key again at once should leave the count at 2 and the digit at `zd_57`. The `RunUntil` loop that follows, pressing the key for up to 600 frames until the count reaches 0, already implies that uses are spaced out. The immediate second press makes that explicit: a cooldown that lets the second use through would drop the count to 1 and fail.

I considered other ways to pin the slider, such as setting `itemNumber` directly as the final sell does. That would skip the path through the thumb's `OnDrag` that the helper exists to exercise. Asserting after the real drag keeps the UI path and makes its result visible. For the treasure box I also considered checking that the prompt closes after Space. I do not know for certain what the prompt does after a take, though, and checking the bag is the actual claim of the test.

None of this loosens an existing assertion. Every current check stays, with the same values. The helpers keep their names and signatures. The only call that changes a numeric argument is the 96 that becomes 99. Passing the target slot's component rather than its transform to `Drag` is equivalent, since `Drag` only needs `GetComponent<BoxCollider>` and `SendMessage`, which both provide. The comment on `SlideCount` gets a clause saying it now checks the count, and the treasure box gets a comment for the second take.

@@ -48,8 +48,13 @@
 		Assert.NotEqual(UIDragMouseState.MouseDrag, OneItemDragEvent.mouseState);
 		Assert.DoesNotContain("Exception:", GameHost.Log);
 		OneItemDragEvent arm = GameObject.Find("BagPanel/EquipUI/OnlyArm0").GetComponent<OneItemDragEvent>();
-		Drag(BagSlot(1001), GameObject.Find("BagPanel/EquipUI/OnlyArm2").transform);   // not the robe's slot
+		OneItemDragEvent wrong = GameObject.Find("BagPanel/EquipUI/OnlyArm2").GetComponent<OneItemDragEvent>();
+		Drag(BagSlot(1001), wrong);   // not the robe's slot
 		Assert.Equal(1, Count(1001));
+		Assert.False(Main.actorMgr.GetEquip(10100).ContainsKey(BodyPart.WuQi) && ((ItemInfo)Main.actorMgr.GetEquip(10100)[BodyPart.WuQi]).nID == 1001);
+		Assert.False(wrong.GetItemData().isHaveItem && wrong.GetItemData().itemID == 1001);
+		Assert.True(BagSlot(1001).transform.Find("ItemSprite").GetComponent<UISprite>().enabled);
+		Assert.NotEqual(UIDragMouseState.MouseDrag, OneItemDragEvent.mouseState);
 		Drag(BagSlot(1001), arm);
 		Assert.Equal(0, Count(1001));
 		Assert.Equal(1001, ((ItemInfo)Main.actorMgr.GetEquip(10100)[BodyPart.WuQi]).nID);
@@ -57,14 +62,17 @@
 		Drag(arm, GameObject.Find("BagPanel/ItemList").transform);   // out of the weapon slot: unequipped into the bag
 		Assert.Equal(1, Count(1001));
 		Assert.False(Main.actorMgr.GetEquip(10100).ContainsKey(BodyPart.WuQi));
+		Assert.False(arm.GetItemData().isHaveItem);
+		Assert.NotNull(BagSlot(1001));
 	}
 
-	// Drags the open dialog's count slider by its thumb to count of max.
+	// Drags the open dialog's count slider by its thumb to count of max, and checks the dialog took that count.
 	static void SlideCount(string dialog, int count, int max)
 	{
 		UISlider bar = GameObject.Find("ShopAlertManage/" + dialog + "/CountScroll Bar").GetComponent<UISlider>();
 		bar.sliderValue = (float)count / max;
 		bar.thumb.gameObject.SendMessage("OnDrag", Vector2.zero);
+		Assert.Equal(count, OneShopAlert.itemNumber);
 	}
 
 	// The item a shop list's slot shows, 0 where the slot is hidden.
@@ -93,10 +101,11 @@
 		Assert.Equal(3, Count(2001));
 		Assert.Equal(2001, ShopSlot("Right/BagItemUI", 0));
 		alert.SetBuyAlert(2001, "2001", 99, 20, "G金创药");
-		SlideCount("ShopBuyAlert", 3, 96);
+		SlideCount("ShopBuyAlert", 3, 99);
 		alert.SureBuyAlert();   // 3 more cost 60 > 40: refused
 		Assert.Equal(40, Main.itemMgr.GetMoney());
 		Assert.Equal(3, Count(2001));
+		Assert.Equal(2001, ShopSlot("Right/BagItemUI", 0));
 		alert.SetSellAlert(2001, "2001", 3, 5, "G金创药");
 		SlideCount("ShopSellAlert", 2, 3);
 		alert.SureSellAlert();
@@ -105,6 +114,8 @@
 		OneShopAlert.itemNumber = 2;
 		alert.SureSellAlert();  // only 1 left: refused
 		Assert.Equal(50, Main.itemMgr.GetMoney());
+		Assert.Equal(1, Count(2001));
+		Assert.Equal(2001, ShopSlot("Right/BagItemUI", 0));
 	}
 
 	// A drag as NGUI sends it: the slot starts dragging, the pointer leaves it, the button is released over the target.
@@ -136,6 +147,9 @@
 		Assert.Equal(2, Count(2001));
 		Assert.Equal("zd_57", digit.spriteName);
 		Assert.True(slot.Find("DaoJiShiUI/ImgNum0").gameObject.activeSelf);   // the cooldown counts down
+		GameHost.PressKey(KeyCode.Alpha2);   // still cooling down: refused
+		Assert.Equal(2, Count(2001));
+		Assert.Equal("zd_57", digit.spriteName);
 		Assert.True(GameHost.RunUntil(() => { GameHost.PressKey(KeyCode.Alpha2); return Count(2001) == 0; }, 600));
 		Assert.False(hero.shortcutCtrl.GetShortcutList()[1].bUsed);
 		Assert.DoesNotContain("Exception:", GameHost.Log);
@@ -151,11 +165,17 @@
 		box.SendMessage("DisplayItemsOnUI");   // the open clip's animation event
 		Assert.True(GameObject.Find("PickUpItemPrompt").activeSelf);
 		GameHost.PressKey(KeyCode.Space);
-		Assert.InRange(Main.itemMgr.GetMoney(), 49, 200);
+		int money = Main.itemMgr.GetMoney();
+		Assert.InRange(money, 49, 200);
 		Assert.Equal(2, Count(2001));
 		Assert.Equal(1, Count(3001));   // the hall's area map
+		// opened and taken again: the emptied box gives nothing more
 		box.mouseDown();
 		box.SendMessage("DisplayItemsOnUI");
+		GameHost.PressKey(KeyCode.Space);
+		Assert.Equal(money, Main.itemMgr.GetMoney());
 		Assert.Equal(2, Count(2001));
+		Assert.Equal(1, Count(3001));
+		Assert.DoesNotContain("Exception:", GameHost.Log);
 	}
 }
